Documenting a project from scratch today means invoking the tool four times, once each for apply-agents, apply-dotfiles, apply-library-devguides and apply-standard-docs. Every invocation repeats the same --agent, --cli-path and --working-dir values, and the user has to notice a failure between runs. I want a single `apply-all` subcommand that accepts the same options and runs all four steps in order. By default it stops at the first failure. A `--continue-on-error` flag lets it carry on instead. Either way it reports which steps failed and exits with 1 if any did.

The program defines four subcommands. Each one receives the same three option instances, and each action follows the same pattern: read `agent_option` and `cli_path_option`, fall back to `Directory.GetCurrentDirectory()` for the working directory, construct one task, await `ExecuteAsync(cancellation_token)`, and set `Environment.ExitCode = 1` if the task returns false. The root command only registers the four subcommands. Nothing combines them, so a full documentation pass means four separate process launches with the flags repeated each time, plus a manual check of the exit code after each launch.

This is mostly a usability gap, but the repetition carries a real risk. A user who passes `--working-dir` to three of the four runs and forgets it on the fourth silently documents whatever directory the shell happened to be in. A single entry point removes that mistake, because the options are read once and shared by every step.

I want an `apply-all` subcommand that takes the same three options and runs the four tasks in the order they already appear in the file: agents, dotfiles, library devguides, standard docs. That order is probably also the sensible one. The agent instruction files come first, so the later agent-driven steps probably see them. Standard docs come last because that step rewrites README.md and touches the solution file, which is the broadest change.

A shell script or a documented sequence of commands would also work, but then every user has to build and maintain it themselves. A wrapper that re-enters `root_command.Parse` with the other subcommand names is another option. It would re-parse arguments, lose the shared cancellation token, and fight with the way each action writes `Environment.ExitCode`. Constructing the four task types directly inside one action is simpler and stays in the style of the existing actions.

I hold the steps as an array of name and delegate pairs, so each task is constructed only when its turn comes. I also don't need to assume the task classes share a base type. Each delegate is an async lambda that awaits `ExecuteAsync(cancellation_token)` and returns the bool, so the array type is `Func<Task<bool>>`. That compiles whether `ExecuteAsync` returns a `Task<bool>` or a `ValueTask<bool>`. The existing actions only show that its result is awaited into a bool, so that is all I want to rely on.

Failure handling is the one real design choice. Stopping at the first failed step is the safe default, because later steps may depend on earlier output, and running an expensive agent CLI on a half-prepared tree wastes time. Sometimes, though, a user wants everything attempted and a list of what broke at the end. So `apply-all` gets its own `--continue-on-error` boolean option. It is added only to this subcommand, because it means nothing for a single-step run. `GetValue` on an omitted bool option yields false, so the default is to stop.

In both modes the action collects the names of failed steps. When it stops early, it writes "<name> failed; skipping the remaining steps." to standard error. At the end, if anything failed, it prints "Failed steps: " followed by the comma-joined names and sets `Environment.ExitCode = 1`. On success the exit code is left alone, as in the other actions. That keeps the final line, which returns `Environment.ExitCode` whenever `InvokeAsync` yields 0, correct without changes.

Each step is announced on standard output as "==> apply-agents" and so on, using the same names as the standalone subcommands. That lets a user who sees a failure rerun just that step by name. The cancellation token is checked before each step. If cancellation was requested, the action reports which step it stopped before, sets the exit code to 1 and returns, rather than starting another task that would only see the token already cancelled. Inside a step, cancellation stays the task's own business, as today.

Take `ai-docs apply-all --agent claude` in a project where the dotfiles step returns false. Today the user would have run `apply-agents` and seen exit code 0, then run `apply-dotfiles` and seen exit code 1, and then had to decide whether to continue. With the new command, "==> apply-agents" and "==> apply-dotfiles" are printed, and the failure message names apply-dotfiles. The devguides and standard docs steps never run. The summary reads "Failed steps: apply-dotfiles", and the process exits with 1 through `Environment.ExitCode`.

Take the same project with `--continue-on-error`. All four headings print, all four tasks run, and the summary again reads "Failed steps: apply-dotfiles" with exit code 1. If every step succeeds in either mode, no summary is printed and the exit code stays 0. If the user passes an unknown flag, parsing fails before any task runs, and the nonzero value from `InvokeAsync` is returned as it is now.

The header comment currently says there are four subcommands that differ only in which task they construct. That becomes false, so I rewrite it to describe the four single-step commands plus the aggregate one and how it treats failures. The comment that says "all four accept identical flags" also needs updating: all five now accept the three shared flags, and `apply-all` has one extra. The new command is registered on the root after the four existing ones, so help output lists it last. The existing subcommands, their options, descriptions and exit behaviour stay exactly as they are.

A test should pin down five things. The four steps run in the stated order. The default mode stops after the first false result and never constructs the later tasks. `--continue-on-error` runs all four even after a failure and still ends with exit code 1. An all-success run leaves the exit code at 0. A cancelled token before the first step should run nothing and yield 1. Because the tasks call external agent CLIs, such a test probably needs a working directory where a step fails quickly and deterministically, or a check on the console output only.

@@ -1,8 +1,10 @@
 /*
- * Builds the command line: four subcommands that share the same three options and differ only in
- * which task they construct. Each action reads the options and falls back to the current directory
- * when no working directory is given. It then awaits the task's ExecuteAsync with the token
- * System.CommandLine supplies, and records a failure as exit code 1 through Environment.ExitCode.
+ * Builds the command line: four single-step subcommands that share the same three options and differ
+ * only in which task they construct, plus apply-all, which runs those four tasks in order. Each action
+ * reads the options and falls back to the current directory when no working directory is given. It
+ * then awaits each task's ExecuteAsync with the token System.CommandLine supplies, and records a
+ * failure as exit code 1 through Environment.ExitCode. apply-all stops at the first failed step unless
+ * --continue-on-error is given.
  */
 using System.CommandLine;
 
@@ -25,7 +27,8 @@
 
 // apply-agents sub-command
 var apply_agents_command = new Command("apply-agents", "Apply agent instruction files (AGENTS.md, CLAUDE.md, copilot-instructions.md, guidelines.md).");
-// The same option instances are added to every subcommand, so all four accept identical flags.
+// The same option instances are added to every subcommand, so all five accept the same three flags;
+// apply-all adds one flag of its own.
 apply_agents_command.Add(agent_option);
 apply_agents_command.Add(cli_path_option);
 apply_agents_command.Add(working_dir_option);
@@ -104,12 +107,71 @@
 		Environment.ExitCode = 1;
 });
 
+// apply-all sub-command
+var continue_on_error_option = new Option<bool>("--continue-on-error")
+{
+	Description = "Keep running the remaining steps after one fails instead of stopping."
+};
+
+var apply_all_command = new Command("apply-all", "Run apply-agents, apply-dotfiles, apply-library-devguides and apply-standard-docs in that order.");
+apply_all_command.Add(agent_option);
+apply_all_command.Add(cli_path_option);
+apply_all_command.Add(working_dir_option);
+apply_all_command.Add(continue_on_error_option);
+
+apply_all_command.SetAction(async (result, cancellation_token) =>
+{
+	var agent_type = result.GetValue(agent_option);
+	var cli_path = result.GetValue(cli_path_option);
+	var working_dir = result.GetValue(working_dir_option) ?? Directory.GetCurrentDirectory();
+	var continue_on_error = result.GetValue(continue_on_error_option);
+
+	// Same order as the single-step subcommands; each task is constructed only when its step runs.
+	var steps = new (string Name, Func<Task<bool>> Run)[]
+	{
+		("apply-agents", async () => await new ApplyAgentsTask(working_dir, agent_type, cli_path).ExecuteAsync(cancellation_token)),
+		("apply-dotfiles", async () => await new ApplyDotfilesTask(working_dir, agent_type, cli_path).ExecuteAsync(cancellation_token)),
+		("apply-library-devguides", async () => await new ApplyLibraryDevGuidesTask(working_dir, agent_type, cli_path).ExecuteAsync(cancellation_token)),
+		("apply-standard-docs", async () => await new ApplyStandardDocsTask(working_dir, agent_type, cli_path).ExecuteAsync(cancellation_token)),
+	};
+
+	var failed_steps = new List<string>();
+	foreach (var (name, run) in steps)
+	{
+		// Do not start another step once cancellation has been requested.
+		if (cancellation_token.IsCancellationRequested)
+		{
+			Console.Error.WriteLine($"Cancelled before {name}.");
+			Environment.ExitCode = 1;
+			return;
+		}
+
+		Console.WriteLine($"==> {name}");
+		if (await run())
+			continue;
+
+		failed_steps.Add(name);
+		if (!continue_on_error)
+		{
+			Console.Error.WriteLine($"{name} failed; skipping the remaining steps.");
+			break;
+		}
+	}
+
+	if (failed_steps.Count > 0)
+	{
+		Console.Error.WriteLine($"Failed steps: {string.Join(", ", failed_steps)}");
+		Environment.ExitCode = 1;
+	}
+});
+
 // Build the root command
 var root_command = new RootCommand("AI-powered project documentation generator using coding agent CLIs (Claude Code, GitHub Copilot, Gemini).");
 root_command.Add(apply_agents_command);
 root_command.Add(apply_dotfiles_command);
 root_command.Add(apply_library_devguides_command);
 root_command.Add(apply_standard_docs_command);
+root_command.Add(apply_all_command);
 
 // Each action sets Environment.ExitCode instead of returning a value, so when InvokeAsync yields 0
 // the exit code comes from there.
